Warp linking only works when a board has at most two warps of each colour. A third warp of the same colour links back to the first and overwrites the first one's link to the second. The pairing also depends on blueWarpEntrance, orangeWarpEntrance and yellowWarpEntrance being false beforehand. If one is already true, every warp of that colour is tied to cell 0.

Level designers should be able to place several warp pairs of one colour. The pairs should follow the scan order: the first and second warp form a pair, then the third and fourth, and so on. A leftover warp keeps linking to itself. The result should not depend on the flags' values on entry.

Today findWarpPaths walks worldArray once and keeps a single integer slot per colour: warpLocationStorageBin for blue, plus the orange and yellow equivalents. The first warp of a colour raises that colour's flag and records its own index. Because the flag is now true, the second if runs on the same cell and links it to itself. Every later warp of the colour is linked to that stored first cell, and the stored cell is linked back to it. So the first cell is an anchor that every later warp overwrites.

With exactly two warps this gives a proper pair. With more it does not. Take blue warps at cells 5, 20, 40 and 70. The scan writes 5→5, then 20→5 and 5→20, then 40→5 and 5→40, then 70→5 and 5→70. The board ends with 5 pointing at 70 and the other three all pointing at 5. So cells 20 and 40 lead to 5, and 5 only ever leads to 70. A designer who placed two blue pairs gets nothing like two pairs.

The second weakness is the reliance on the flags. The code only stores an anchor inside `if (!blueWarpEntrance)`. If blueWarpEntrance is already true when the method starts, the slot keeps its initial 0. Every blue warp is then linked to cell 0, and cell 0's Tile gets its warpLocation rewritten on each hit. For example, with the flag true and blue warps at 5 and 20, the writes are 5→0, 0→5, 20→0 and 0→20. That leaves a cell that is not a warp at all carrying a warp link.

The root cause is that the pairing decision is made on the fly with one remembered cell. It cannot know how many warps of a colour are still to come, so it cannot form more than one pair. The fix I want is to separate gathering from linking. The scan collects each colour's cells, in index order, into its own List<int>. Once the loop ends, a small helper walks a list two at a time and links element i with element i+1. System.Collections.Generic is already imported, and CountTiles already uses List<int>, so no new import is needed.

I considered other linking schemes. One is a ring, where each warp points at the next and the last points back at the first. That keeps every warp useful but makes links one-way, which a player would find odd for a "warp pair". Another is to keep the anchor approach but reset the anchor after every second warp. That is close to what I want, but it means more per-colour state threaded through the loop: a count or a second flag per colour. Gathering into lists and pairing afterwards is simpler. It also lets the three colours share one pairing routine instead of three copies of the link logic.

The pairing rule is by scan order. Cells 0 and 1 of a colour's list form a pair, then 2 and 3, and so on. An odd warp left at the end has no partner. Today a lone warp links to itself, because of the self-link on first sight. I keep that for the leftover case: the helper uses the cell itself as the partner when i+1 runs past the end of the list. The two writes then target the same Tile with the same value, which is harmless.

The flags stay in use, because other parts of Level may read them. In the new loop, every matching cell simply sets its colour's flag to true and adds its index to the list. The flags end in the same state as before: true if the colour has at least one warp, untouched otherwise. What changes is that their value on entry no longer steers anything. A flag that is already true no longer routes warps to cell 0.

Checking the common cases against the old behaviour matters most, because existing levels must not change. With no warps of a colour, the list is empty, the helper's loop does not run, and nothing is written, as before. With one warp at cell 5, the helper writes 5→5 twice, matching the old self-link. With two warps at 5 and 20, the helper writes 5→20 and 20→5, the same final state the old code produced.

The cases that do change are the ones that were broken. With blue at 5, 20, 40 and 70, the new result is 5↔20 and 40↔70. With three blue warps at 5, 20 and 40, the old result was 5→40, 20→5 and 40→5. The new result is 5↔20, and 40 points at itself.

The order of GameObject.Find calls changes: all blue, then orange, then yellow, rather than interleaved by cell. Those calls only assign warpLocation on different objects, so the order has no effect on the outcome. The requirement that each board tile's GameObject be named with its decimal cell index and carry a Tile component is unchanged. Its comment moves from the blue branch into the helper, since that is now the only place Find is called.

The comments need updating with the logic. The summary on findWarpPaths currently describes the dependence on the flags and the cell-0 fallback, and both go away. The comments about storage slots and anchors describe variables that will no longer exist. The long blue-branch comments explain the self-link and overwrite sequence, which is replaced. The orange comment mentions a "stored cell". The yellow comment only says it follows the same pattern and that at most one of the three ifs matches a cell, which stays true, so I leave it.

The file header still says findWarpPaths links same-coloured warps by writing each one's partner index into the Tile found by the cell-index name. That is still accurate, so it needs no change. Nothing in the uses depends on the method's signature: Level calls findWarpPaths() with no arguments and ignores any result. The method stays a void with no parameters, so that call is untouched. The new helper is private to Level, alongside the others.

A test for this should build a worldArray with four blue warps at chosen indices and stub tile objects named after those indices. It should check that the first and second point at each other, and likewise the third and fourth. A second case should use three warps of one colour and pin that the last points at itself. A third should set blueWarpEntrance to true before the call and confirm the pairs still form and cell 0's tile is not written. Mixing colours, for example blue, orange, blue, orange, should pin that each colour pairs independently of the cells of other colours between them.

One edge worth noting is that warpLocation on a cell that is not a warp is never touched now. Previously it could be touched only through the cell-0 fallback. Cell 0 being a genuine warp still works, because its index is stored in the list like any other and pairing does not treat 0 specially.

@@ -291,65 +291,66 @@
     }
 
     /// <summary>
-    /// Pairs warp cells by colour: blue uses codes 90–93, orange 110–113 and yellow 130–133. It
-    /// relies on the fields blueWarpEntrance, orangeWarpEntrance and yellowWarpEntrance being false
-    /// on entry. If one is already true, that colour's stored cell stays 0 and every warp of that
-    /// colour links to cell 0.
+    /// Pairs warp cells by colour: blue uses codes 90–93, orange 110–113 and yellow 130–133. The
+    /// warps of each colour are paired in index order, first with second, third with fourth and so
+    /// on, so a board may hold several pairs of one colour. A warp left without a partner links to
+    /// itself. The fields blueWarpEntrance, orangeWarpEntrance and yellowWarpEntrance are set to
+    /// true when a warp of that colour is found; their value on entry does not affect the pairing.
     /// </summary>
     void findWarpPaths()
     {
-        // Each colour has its own storage slot, holding the cell of that colour's first warp, so
-        // warps of other colours between the two do not break the pairing.
-        int warpLocationStorageBin = 0;
-        int orangeWarpLocationStorageBin = 0;
-        int yellowWarpLocationStorageBin = 0;
-        // The scan runs in index order, so the lowest-indexed cell of each colour becomes that
-        // colour's anchor.
+        // Each colour gathers its own list of cells, so warps of other colours between them do
+        // not break the pairing.
+        List<int> blueWarpCells = new List<int>();
+        List<int> orangeWarpCells = new List<int>();
+        List<int> yellowWarpCells = new List<int>();
+        // The scan runs in index order, so each list holds its colour's cells from lowest to highest.
         for (int counter = 0; counter < worldArray.Length; counter++)
         {
             if (worldArray[counter] == 90 || worldArray[counter] == 91 || worldArray[counter] == 92 || worldArray[counter] == 93)
             {
-                // The first blue warp found raises the flag and stores its own index. Because the
-                // flag is then true, the next block runs on this same cell and links it to itself,
-                // which holds until a partner is found.
-                if (!blueWarpEntrance) { blueWarpEntrance = true; warpLocationStorageBin = counter; }
-                // For a second blue warp the two writes set second to point at first and first to
-                // point at second. A third one would again link to the first and overwrite the
-                // first's link to the second.
-                if (blueWarpEntrance)
-                {
-                    // Tiles are found by GameObject name, so each board tile's object must be
-                    // named with its decimal cell index, and Find must return an object that has a
-                    // Tile component.
-                    GameObject.Find(counter.ToString()).GetComponent<Tile>().warpLocation = warpLocationStorageBin;
-                    GameObject.Find(warpLocationStorageBin.ToString()).GetComponent<Tile>().warpLocation = counter;
-                }
-            }
-            // Orange warps follow the same pattern with their own flag and stored cell,
-            // independent of blue.
+                // Every blue warp raises the flag and is noted for pairing once the scan is done.
+                blueWarpEntrance = true;
+                blueWarpCells.Add(counter);
+            }
+            // Orange warps are gathered the same way with their own flag and list, independent
+            // of blue.
             if (worldArray[counter] == 110 || worldArray[counter] == 111 || worldArray[counter] == 112 || worldArray[counter] == 113)
             {
-                if (!orangeWarpEntrance) { orangeWarpEntrance = true; orangeWarpLocationStorageBin = counter; }
-                if (orangeWarpEntrance)
-                {
-                    GameObject.Find(counter.ToString()).GetComponent<Tile>().warpLocation = orangeWarpLocationStorageBin;
-                    GameObject.Find(orangeWarpLocationStorageBin.ToString()).GetComponent<Tile>().warpLocation = counter;
-                }
+                orangeWarpEntrance = true;
+                orangeWarpCells.Add(counter);
             }
             // Yellow warps follow the same pattern as well. The three checks are separate ifs, but
             // a cell holds one code, so at most one of them matches it.
             if (worldArray[counter] == 130 || worldArray[counter] == 131 || worldArray[counter] == 132 || worldArray[counter] == 133)
             {
-                if (!yellowWarpEntrance) { yellowWarpEntrance = true; yellowWarpLocationStorageBin = counter; }
-                if (yellowWarpEntrance)
-                {
-                    GameObject.Find(counter.ToString()).GetComponent<Tile>().warpLocation = yellowWarpLocationStorageBin;
-                    GameObject.Find(yellowWarpLocationStorageBin.ToString()).GetComponent<Tile>().warpLocation = counter;
-                }
-            }
-
-        }
-
+                yellowWarpEntrance = true;
+                yellowWarpCells.Add(counter);
+            }
+
+        }
+
+        // Pairs are linked only after the whole board is scanned, so each colour's list is complete.
+        linkWarpPairs(blueWarpCells);
+        linkWarpPairs(orangeWarpCells);
+        linkWarpPairs(yellowWarpCells);
+    }
+
+    /// <summary>
+    /// Links the cells of one warp colour two at a time in list order: each cell at an even
+    /// position is paired with the one after it, and both point at each other. A last cell with no
+    /// partner links to itself.
+    /// </summary>
+    void linkWarpPairs(List<int> warpCells)
+    {
+        for (int i = 0; i < warpCells.Count; i += 2)
+        {
+            int partner = i + 1 < warpCells.Count ? warpCells[i + 1] : warpCells[i];
+            // Tiles are found by GameObject name, so each board tile's object must be named with
+            // its decimal cell index, and Find must return an object that has a Tile component.
+            GameObject.Find(warpCells[i].ToString()).GetComponent<Tile>().warpLocation = partner;
+            GameObject.Find(partner.ToString()).GetComponent<Tile>().warpLocation = warpCells[i];
+        }
     }
 
 }
